The command-line test in UtilityTests turns SingleInstance off and SraEnableLocal on, and DevelopmentFeatures is process-wide, so every test that runs later in the same process sees those values. Each test in this class should leave both switches as it found them, even when it fails. The coverage is also thin: only the value false is passed after the equals sign, and nothing shows that SraEnableLocal was off before its bare name turned it on. Please cover setting both switches in both directions, so that a passing result cannot come from a default.

DevelopmentFeatures holds process-wide state, and the header comment says openly that values applied here stay for the rest of the run. The command-line test first asserts that SingleInstance is true, then applies `--SingleInstance=false` and `-SraEnableLocal` for Client. Nothing puts either switch back. Any later test that reads SingleInstance gets false, whatever its author expected. The opening assertion itself only holds if nothing in the process has turned the switch off before, so a second test that touches these switches would make the class depend on execution order.

There is a second weakness in what the test proves. It asserts that SraEnableLocal is true after the bare name is applied, but it never checks the value beforehand. If the switch were already on, the assertion would pass even if the bare name were ignored. SingleInstance does not have this problem, because the test sees it go from true to false. The only value that follows an equals sign is false, so the opposite direction is not covered at all.

For the restore, I want something that runs after every test in the class, whether it passes or fails. xUnit creates a new instance of the test class for each test and calls Dispose on it afterwards if the class implements IDisposable. Field initialisers can therefore record SingleInstance and SraEnableLocal before the test body starts, and Dispose can write them back. A try/finally inside the command-line test would also work, but each further test that changes a switch would have to repeat it, and I am about to add one.

Dispose goes through DevelopmentFeaturesConfiguration.Apply, the same route that the test already uses to change the switches. I do not assign the properties directly, because whether they have public setters would still have to be checked. The recorded bool has to become text, and interpolating it directly gives True or False with a capital letter. The existing argument uses lower-case false, so a small helper writes true or false in lower case and the restore does not depend on how the parser treats case.

Take a run in which SingleInstance starts as true and SraEnableLocal as false. Under the present lines, the command-line test ends with false and true, and the process keeps those values. With the new lines, the instance records true and false, and Dispose applies `--SingleInstance=true` and `--SraEnableLocal=false`, so the next test starts where this one did. If SraEnableLocal starts as true instead, Dispose passes `--SraEnableLocal=true`, so no default is written into the restore code.

In the command-line test I apply `--SraEnableLocal=false` and assert that the switch is off before the existing Apply call. The later assertion that it is on then shows a real change. The new test covers both directions: it applies false to SingleInstance and true to SraEnableLocal, checks both, then applies the opposite values and checks again. An Apply that ignored the value after the equals sign, or that honoured only the first call, would fail there. Dispose depends on the same behaviour, so if it breaks, this test points at the cause.

Each Apply call in the new test names both switches, and so does the one in Dispose. I do this on purpose, because whether Apply leaves unnamed switches alone is a separate question that these tests should not silently assume. The third feature in the existing call needs no restoring: the test expects Client to ignore it and asserts that it is still false.

One limit remains. xUnit normally runs test classes from different collections in parallel, so a test in another class could still read a switch while one of these tests has it changed. Restoring shortens that window to a single test but does not close it. A shared collection would be the answer if another class turns out to depend on these switches. The header comment also has to change, since its statement that applied values stay for the rest of the run is no longer true.

@@ -1,8 +1,8 @@
 /*
  * Spot-checks small helpers: URI parsing, file and environment variable deletion, development
  * feature switches and their help text, byte size text, and the upgrade check on software
- * versions. DevelopmentFeatures is process-wide, so values applied here stay for the rest of the
- * run.
+ * versions. DevelopmentFeatures is process-wide, so the switches changed here are put back after
+ * each test.
  */
 using CA.Core;
 using CA.Core.ApplicationSettings;
@@ -15,8 +15,27 @@
 
 namespace Tests.CACore;
 
-public class UtilityTests
+public class UtilityTests : IDisposable
 {
+    // xUnit creates a new instance for each test, so these hold the switches as they stood before
+    // the test.
+    private readonly bool singleInstanceBefore = DevelopmentFeatures.SingleInstance;
+    private readonly bool sraEnableLocalBefore = DevelopmentFeatures.SraEnableLocal;
+
+    // Runs after each test, also after a failed one.
+    public void Dispose()
+    {
+        DevelopmentFeaturesConfiguration.Apply(
+            new[]
+            {
+                SwitchArgument("SingleInstance", singleInstanceBefore),
+                SwitchArgument("SraEnableLocal", sraEnableLocalBefore)
+            },
+            AxisProductType.Client);
+    }
+
+    private static string SwitchArgument(string name, bool value) => $"--{name}={(value ? "true" : "false")}";
+
     [Fact]
     public void UriHelperRecognisesSchemesAndCleansAddresses()
     {
@@ -65,6 +84,10 @@
         Assert.DoesNotContain("DiscoverAxisOnvifCameras=?", DevelopmentFeaturesConfiguration.GetAcceptableCommandLineArgs(AxisProductType.Client));
         Assert.True(DevelopmentFeatures.SingleInstance);
 
+        // SraEnableLocal starts off, so the bare name below has something to change.
+        DevelopmentFeaturesConfiguration.Apply(new[] { "--SraEnableLocal=false" }, AxisProductType.Client);
+        Assert.False(DevelopmentFeatures.SraEnableLocal);
+
         // A value after = sets the switch, and a bare name with one dash turns it on. A feature
         // that Client does not accept is ignored.
         DevelopmentFeaturesConfiguration.Apply(new[] { "--SingleInstance=false", "-SraEnableLocal", "--DiscoverAxisOnvifCameras" }, AxisProductType.Client);
@@ -72,6 +95,22 @@
         Assert.False(DevelopmentFeatures.SingleInstance);
         Assert.True(DevelopmentFeatures.SraEnableLocal);
         Assert.False(DevelopmentFeatures.DiscoverAxisOnvifCameras);
+    }
+
+    [Fact]
+    public void LaterCommandLineValueReplacesTheEarlierOne()
+    {
+        // Both switches are set in both directions, so no result can come from a default.
+        DevelopmentFeaturesConfiguration.Apply(new[] { "--SingleInstance=false", "--SraEnableLocal=true" }, AxisProductType.Client);
+
+        Assert.False(DevelopmentFeatures.SingleInstance);
+        Assert.True(DevelopmentFeatures.SraEnableLocal);
+
+        // Dispose relies on this second step to put the switches back.
+        DevelopmentFeaturesConfiguration.Apply(new[] { "--SingleInstance=true", "--SraEnableLocal=false" }, AxisProductType.Client);
+
+        Assert.True(DevelopmentFeatures.SingleInstance);
+        Assert.False(DevelopmentFeatures.SraEnableLocal);
     }
 
     [Fact]
